S08 only shows its content as a signed number. Anyone comparing a record with a hex dump, or filling one from a byte they already hold, has to do the sign conversion by hand, and the text form never shows the byte at all.

Let callers read and set the value as the unsigned byte that goes on the wire, and let them ask for text that shows both, such as "-1 (0xff)". The conversion must give the same result whether or not the build has overflow checking on, including when records are read and written. The plain text form and the wire format stay as they are.

S08 holds a public sbyte field called Value, and the unsigned form of that value exists only for a moment. Deserialize casts a buffer byte to sbyte and stores it; Serialize casts it back to byte while writing. Nothing keeps or offers the byte itself, so a caller who wants it has to repeat the cast. ToString returns only the signed decimal, and its comment says outright that the hex suffix known from U08 is absent here.

That gap matters more for a signed type than for an unsigned one. In a hex dump, the value -2 appears as fe, and the reader must apply two's complement to match the two. For positive values up to 127 the decimal and hex forms are the same number in different notation, but from -1 downwards they look unrelated. So the need is twofold: a way to get and set the bits, and a text form that puts both readings side by side.

The two casts also have a quiet weakness. They are written without unchecked, so what they do depends on the build. In the default setting, (sbyte) applied to 0xff gives -1, as the comment says. With overflow checking switched on, the same expression throws an OverflowException, and so does (byte) applied to -1. The comments promise that the bit pattern is reinterpreted, which is only true under one setting. If I am going to offer this conversion to callers, it should state its intent explicitly, and reading and writing should go through the same code instead of carrying a second version of it.

I considered a settable property for the bits, since it would read nicely beside Value. The trouble is that Value is a public field, and a serializer that walks public fields and read-write properties, as the XML serializer does, would start to emit the new property as a second data member. Whether anything in the program treats these records that way still has to be checked, but I can avoid the question entirely with a pair of methods, GetBits and SetBits. Value remains the only data member, and the methods merely look at it differently.

For the text I do not want to alter the parameterless ToString. Its output is probably used in logs or displays, and someone may parse it as a number. An overload taking a bool, withBits, lets the caller choose. The parameterless form calls it with false, so the decimal part is formatted in one place and its result is exactly what Value.ToString() gives today. The comment about the missing hex suffix needs a small correction, because it now describes only the default.

Take Value equal to -1. Today ToString() returns "-1" and there is no way to ask for more. Afterwards ToString() still returns "-1", ToString(true) returns "-1 (0xff)", and GetBits() returns 255. In the other direction, a buffer byte of 0x80 deserializes to -128 in a default build now and does so afterwards, but with overflow checking on it throws now and will give -128 afterwards. SetBits(0x80) gives the same -128 without needing a buffer.

Small values need some care in the text. A value of 5 should appear as "5 (0x05)" and not as "5 (0x5)", because a dump shows two digits per byte, so I format with "x2". I take the hex from GetBits, not from the signed value, so that the text and the serialized byte come from the same conversion. Every one of the 256 byte values maps to exactly one sbyte, so SetBits has no invalid input and needs no range check or error path.

The reading and writing positions must not shift. Deserialize still evaluates buffer[pos++] once, now as the argument of SetBits, and returns pos afterwards. Serialize still stores one byte at pos and then returns the advanced index. An index past the end of the buffer fails at the same array access as before. The wire byte for any given value is unchanged, so records written earlier read back the same.

A test should run all 256 byte values through SetBits and GetBits and expect each one back, then do the same through Deserialize and Serialize while checking that pos moves by one each time. The boundaries deserve named cases: 0x7f as 127, 0x80 as -128 and 0xff as -1. For text, I would pin "-1" from the plain call next to "-1 (0xff)", "-128 (0x80)" and "5 (0x05)" from the extended one. Running the round trip once in a build with overflow checking enabled would cover the part that depends on build settings today.

@@ -19,7 +19,8 @@
         private const int size = 1;
 
         /// <summary>
-        /// sbyte, signed byte value und entry in odb record
+        /// sbyte, signed byte value und entry in odb record.
+        /// GetBits and SetBits give access to the same eight bits as an unsigned byte.
         /// </summary>
         public sbyte Value;
 
@@ -40,6 +41,27 @@
         }
 
         /// <summary>
+        /// Gives the bit pattern of Value as the unsigned byte that goes on the wire.
+        /// This is a method and not a property, so that Value stays the only data member.
+        /// </summary>
+        /// <returns>The two's-complement bits, so -1 is returned as 0xff</returns>
+        public byte GetBits()
+        {
+            // unchecked, so that negative values are reinterpreted in every build setting.
+            return unchecked((byte)Value);
+        }
+
+        /// <summary>
+        /// Sets Value from the unsigned byte as it is found on the wire.
+        /// </summary>
+        /// <param name="bits">The two's-complement bits, so 0xff sets Value to -1</param>
+        public void SetBits(byte bits)
+        {
+            // unchecked for the same reason as in GetBits.
+            Value = unchecked((sbyte)bits);
+        }
+
+        /// <summary>
         /// De-serializes a byte buffer
         /// </summary>
         /// <param name="buffer">The buffer to de-serialize</param>
@@ -48,8 +70,8 @@
         /// <returns>Index after the de-serializied buffer part</returns>
         public override int Deserialize(byte[] buffer, ref int pos)
         {
-            // The cast reinterprets the bit pattern, so 0xff reads as -1.
-            Value = (sbyte)buffer[pos++];
+            // SetBits reinterprets the bit pattern, so 0xff reads as -1.
+            SetBits(buffer[pos++]);
             return pos;
         }
 
@@ -62,9 +84,9 @@
 		/// <returns>Index after the serialized buffer part</returns>
 		public override int Serialize(byte[] buffer, ref int pos)
         {
-            // The cast back keeps the two's-complement bits, so -1 is written as 0xff and the
+            // GetBits keeps the two's-complement bits, so -1 is written as 0xff and the
             // round trip is exact.
-            buffer[pos++] = (byte)Value;
+            buffer[pos++] = GetBits();
 
             return pos;
         }
@@ -78,8 +100,28 @@
 		/// <returns>String representation</returns>
         public override string ToString()
 		{
-			// Unlike U08, there is no hex suffix, only the signed decimal value.
-			return Value.ToString();
+			// Unlike U08, there is no hex suffix by default, only the signed decimal value.
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Gives the value as text, on request together with its bit pattern.
+		/// 
+		/// Without the bit pattern: -1
+		/// With the bit pattern: -1 (0xff)
+		/// </summary>
+		/// <param name="withBits">true to append the bit pattern as two hex digits</param>
+		/// <returns>String representation</returns>
+		public string ToString(bool withBits)
+		{
+			string text = Value.ToString();
+
+			if (withBits)
+			{
+				text += " (0x" + GetBits().ToString("x2") + ")";
+			}
+
+			return text;
 		}
 
     }
